The Tavern screen always builds exactly two squad slots, although its own description says there are as many as the data set's squad. A data set with a squad of another size therefore cannot be shown properly. The host program should be able to choose the number of squad slots before the scene is built. Two stays the default and looks as it does now. A count below one should be refused when it is chosen. Larger squads must stay in one row within a roster row's width, without overlapping, shrinking the slots if necessary.

The header comment promises squad slots "as many as the data set's squad", but the builder allocates a `TavernUnitUI[2]` and loops to a literal 2. The comment also says that `RefreshSquad` fills the slots from the squad and empties those it has no unit for, so surplus slots are already catered for. What is missing is the opposite case: with a squad of three, only two slots exist, and there is no place for the third unit. Nothing around the loop lets anybody ask for more.

The number has to come from outside this method. `BuildChamber_Tavern` is a partial method called from the map part of `SceneBuilder` with the chamber alone, so a count parameter would mean changing the declaration and that call. Reading the size straight from the data set would be nicer, but I have no member here that gives it, and I don't want to guess at one. A static property on `SceneBuilder`, `TavernSquadSlots`, with a default of 2, keeps the call as it is and lets the host set the size. It is read once while the chamber is built, so its comment has to say that it must be set before then.

The present placement is `2 * i - 2`, which puts the two slots at x -2 and 0. Carrying that formula on gives 4 for the fourth slot and 6 for the fifth, which drifts off to the right. I keep the formula for up to three slots, where the last one lands at 2. From four on, the row starts at -3 and ends at 3, the span I take as a roster row's width. I prefer this to a second row, because a row above or below y 3 would need free space that I can't vouch for.

Two examples show the effect. With the default of 2, the new helper gives a step of 2, a scale of 1 and x values of -2 and 0, exactly the present positions. With 5, the present code still builds two slots, while the new code uses a step of 6 / 4 = 1.5 and places them at -3, -1.5, 0, 1.5 and 3. Four slots come out at -3, -1, 1 and 3, still at full size.

Moving the slots closer is not enough. `TavernSlot` gives each one a 1.5 wide collider, so at a step of 1.5 neighbours would touch, and at six slots, with a step of 1.2, they would overlap and a tap or drop could hit the wrong unit. So I scale the whole slot by half the step. Five slots get 0.75, which makes the tap area 1.125 wide. Scaling the transform rather than just the collider takes the icon and the other children along. I multiply the existing local scale, and the new parameter defaults to 1, so a call that passes no scale keeps its slot's size. Whether the drag code ever resets a scale still has to be checked.

A count of zero or less makes no sense for this screen, and a negative one would only fail later at the array allocation. The setter therefore throws an `ArgumentOutOfRangeException` at once and leaves the earlier value in place. I set no upper limit, since slots simply become smaller. The header comment also needs to say where the count comes from, because the builder doesn't look at the data set itself.

A test should pin the default first: two entries in `squadUI`, named squad1 and squad2, at x -2 and 0, both marked `squadMember`. Then it should build with 3, 4 and 5 and check the length, the first and last x, and that the step always exceeds the scaled collider width. Setting 0 should throw and leave the property unchanged. As the property is static, each test has to put it back to 2 afterwards.

@@ -1,9 +1,23 @@
 using UnityEngine;
 
-// The Tavern chamber (SceneTavern, the squad screen): the squad slots (as many as the data set's
-// squad: RefreshSquad fills them from the squad, and empties those it has no unit for), the roster list (four drag-and-drop units per row), the unit info box and the sort button.
+// The Tavern chamber (SceneTavern, the squad screen): the squad slots (TavernSquadSlots of them, which the host sets to the data set's
+// squad size: RefreshSquad fills them from the squad, and empties those it has no unit for), the roster list (four drag-and-drop units per row), the unit info box and the sort button.
 public static partial class SceneBuilder
 {
+	static int tavernSquadSlots = 2;
+
+	/// <summary>How many squad slots the Tavern gets, at least one. Read while the chamber is built: set it before that.</summary>
+	public static int TavernSquadSlots
+	{
+		get { return tavernSquadSlots; }
+		set
+		{
+			if (value < 1)
+				throw new System.ArgumentOutOfRangeException("value", value, "The Tavern needs at least one squad slot");
+			tavernSquadSlots = value;
+		}
+	}
+
 	static partial void BuildChamber_Tavern(GameObject chamber)
 	{
 		var tavern = chamber.GetComponent<SceneTavern>();
@@ -18,9 +32,14 @@
 		ChBt<TavernButton>(tavern.main, "bt_sort").action = TavernButton.Action.FilterNext;
 		ChBt<TavernButton>(tavern.main, "bt_unit_info").action = TavernButton.Action.UnitInfo;
 
-		tavern.squadUI = new TavernUnitUI[2];
-		for (int i = 0; i < 2; i++)
-			(tavern.squadUI[i] = TavernSlot(chamber, "squad" + (i + 1), new Vector3(2 * i - 2, 3, 0))).squadMember = true;
+		int squad = TavernSquadSlots;
+		tavern.squadUI = new TavernUnitUI[squad];
+		for (int i = 0; i < squad; i++)
+		{
+			float scale;
+			Vector3 at = TavernSquadPlace(i, squad, out scale);
+			(tavern.squadUI[i] = TavernSlot(chamber, "squad" + (i + 1), at, scale)).squadMember = true;
+		}
 
 		GameObject row;
 		tavern.scrollUnits = ChScroll(tavern.main, "scrollUnits", 3, out row);
@@ -46,10 +65,11 @@
 	}
 
 	/// <summary>A unit slot: tap shows its info, drag onto a slot of the other side swaps the units.</summary>
-	static TavernUnitUI TavernSlot(GameObject parent, string name, Vector3 at)
+	static TavernUnitUI TavernSlot(GameObject parent, string name, Vector3 at, float scale = 1)
 	{
 		var slot = ChBt<TavernUnitUI>(parent, name, typeof(tk2dSlicedSprite), typeof(TavernUnitUIDnD));
 		slot.transform.localPosition = at;
+		slot.transform.localScale *= scale; // the tap area and the icons shrink along
 		slot.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
 		slot.icon = IconRenderer(slot.gameObject, "icon");
 		slot.target = Child(slot.gameObject, "target");
@@ -58,4 +78,13 @@
 		dnd.dragItem = IconRenderer(slot.gameObject, "drag").transform;
 		return slot;
 	}
+
+	/// <summary>Where a squad slot stands: up to three keep a step of 2, more share the width of a roster row and shrink with the step.</summary>
+	static Vector3 TavernSquadPlace(int index, int count, out float scale)
+	{
+		bool wide = count > 3;
+		float step = wide ? 6f / (count - 1) : 2;
+		scale = step / 2;
+		return new Vector3((wide ? -3 : -2) + step * index, 3, 0);
+	}
 }
